Volume steps requested in quick succession should reach the relay one at a time and in the order they were requested. Today each call to IncreaseVolumeAsync or DecreaseVolumeAsync starts its own relay request at once, even when an earlier one is still running, so a fast up and down can overlap and nothing in the modifier settles which takes effect last. A failed step must not hold up or fail the later ones. A step that is still waiting when the modifier becomes unavailable should be dropped quietly. Each step still targets the side that was current when it was requested.

ChangeVolume currently goes straight into its try block and awaits Relay.ChangeVolumeAsync with the direction and the descriptor's ExecutionActionSide. Nothing there looks at whether an earlier step is still under way. Because the method yields at that await, a second tap enters it while the first request is pending and starts a second request alongside it. For an absolute value that might be tolerable, but here every request is relative, so both the number of steps and their order matter to the person pressing the button.

Take an increase followed quickly by a decrease, with the first relay call still pending. Under the present lines the relay is handed the increase, and then, before that has finished, the decrease. Two requests are open together and the order in which they take effect is left to whatever lies beneath. Near the upper limit the order shows: up then down ends one step below the limit, while down then up ends at it. With the new lines the decrease waits until the increase has finished, and only then is the relay called a second time.

It is possible that the relay implementation orders its own requests, and that is worth checking. Even if it does, the modifier would still commit every step at the moment of the tap, without another look at availability. The modifier is the place that knows what a step means and when it stops being wanted, so I prefer to keep the order here rather than rely on a property of IVolumeRelay that nothing in this code states.

The mechanism is a chain. The instance remembers the task of the most recently requested step in _lastStep. A new step takes that task as its predecessor, stores its own completion task in the field and waits for the predecessor before it sends. The first two of these happen before the first await, so the place in the order is fixed by the order of the calls. The class is documented as not safe for use from several threads, so a plain field without a lock matches the contract it already has.

I considered a SemaphoreSlim with a count of one. It is shorter, but it does not promise to release waiters in the order they arrived, and order is half of what is wanted here. An explicit queue with a loop draining it would work too, yet it needs a flag for the running loop and a way to hand exceptions back to the right caller. With the chain each call stays one async method, and its returned task naturally carries its own outcome.

Failure needs care. If the next step awaited the previous step's real task, an exception that is not a RelayException would surface in every step behind it. So the link is a separate TaskCompletionSource that is only ever completed successfully, in a finally block. A RelayException is logged as it is now, any other exception goes to the caller whose step it was, and the following step proceeds either way. I do not abandon waiting steps after a failure, because today each requested step gets its own attempt and a single failed request does not prove that the next one will fail.

The side deserves a deliberate choice. Today ExecutionActionSide is read at the moment ChangeVolume is called, in the arguments of the relay call. If I left that expression where it is, a waiting step would read the side late. Someone who taps up for one side and then switches to the other would see the step land on the wrong one. I therefore read it into a local before any waiting. It stays inside the try block, so a RelayException from that read would be treated as it is today.

Availability goes the other way. The public methods only go ahead when the modifier is available at the time of the request, but a step that has waited may find that this has changed. Suppose three increases are requested, and the modifier becomes unavailable while the first is pending. Under the present lines all three requests have already been started. Under the new lines the first is with the relay, and the other two wake up, find IsAvailable false and finish without a relay call, an update notification or a log entry. That is the same quiet outcome the comment in IncreaseVolumeAsync describes for a modifier that is unavailable from the start.

A single tap on an idle modifier should behave as before. The waiting helper returns at once when there is no predecessor or it has already completed, so the relay call still starts synchronously within the caller's call and availability is not queried a second time. A visible difference is that the task of a queued step now completes later, since it includes the wait. A caller that awaits the task before allowing another tap sees no change, because it never has two steps open.

NotifyModifierUpdated runs before the finally block, so a handler that requests another step from inside the notification finds the current one unfinished and simply queues behind it. That is fine as long as the handler does not block on the returned task, which would stall the chain. Similarly, a relay call that never completes would now hold back all later steps. I accept that, since the relay probably ends a lost request with a RelayException, but that should be confirmed.

I also thought about merging waiting steps or cancelling an up against a down. Both change how many requests the relay receives, and the cancelling variant gives a different result at the limits of the range. Sending every step that is still possible, in order, is the smaller promise and the easier one to explain, so I leave the number of requests alone apart from the unavailable case.

Tests should use a relay fake whose calls are completed by hand. They should pin down that a second step does not reach the relay until the first is completed, that directions arrive in request order, and that the side is the one current at the request even if the descriptor changes during the wait. Further cases are a RelayException and some other exception in the first step, each followed by a second step that is still sent and whose task does not fault, and loss of availability during the wait, where no further relay call and no further notification happen.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Program modifier to control the relative output based on the relay operation mode with relative actions.
     /// </summary>
+    /// <remarks>
+    /// The steps of one instance are sent one at a time, in the order in which they are requested.
+    /// A failed step does not keep the following steps from being sent.
+    /// </remarks>
     /// <threadsafety instance="false" />
     public sealed class RelativeOutputModifier : ConnectedRelayModifierBase<IVolumeRelay>, IRelativeOutputModifier
     {
@@ -39,6 +43,12 @@
         private readonly IProgramModifierActionSideDescriptor _actionSideDescriptor;
 
         /// <summary>
+        /// Completes when the most recently requested step is finished; null until the first step.
+        /// It never faults, so the outcome of one step cannot leak into the next one.
+        /// </summary>
+        private Task _lastStep;
+
+        /// <summary>
         /// Initializes a new instance of the RelativeOutputModifier class.
         /// </summary>
         /// <param name="actionSideDescriptor">The action side descriptor</param>
@@ -55,6 +65,10 @@
         /// <returns>
         /// A task representing the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// A step requested while earlier steps are under way is sent after them, to the side that
+        /// was current at the request. It is dropped if the modifier is no longer available by then.
+        /// </remarks>
         public async Task IncreaseVolumeAsync()
         {
             // When the modifier is not available the call completes without contacting the relay
@@ -71,6 +85,10 @@
         /// <returns>
         /// A task representing the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// A step requested while earlier steps are under way is sent after them, to the side that
+        /// was current at the request. It is dropped if the modifier is no longer available by then.
+        /// </remarks>
         public async Task DecreaseVolumeAsync()
         {
             if (this.IsAvailable)
@@ -96,16 +114,32 @@
         #region Private Helper
 
         /// <summary>
-        /// Sends one relative step towards the given direction on the side chosen by the descriptor
-        /// at call time, so a changed descriptor is picked up on the next step.
+        /// Sends one relative step towards the given direction as soon as all steps requested before
+        /// it are finished. The side is chosen by the descriptor at call time, so a changed
+        /// descriptor is picked up on the next requested step, not on steps already waiting.
         /// </summary>
         private async Task ChangeVolume(VolumeDirection volumeDirection)
         {
+            // Taking the place in the order happens before the first await, so the order of the
+            // calls is the order of the steps.
+            var precedingStep = this._lastStep;
+            var stepFinished = new TaskCompletionSource<bool>();
+            this._lastStep = stepFinished.Task;
+
             try
             {
+                // Read before waiting: the step belongs to the side that was current when it was
+                // requested.
+                var actionSide = this._actionSideDescriptor.ExecutionActionSide;
+
+                if (!await this.WaitForTurn(precedingStep))
+                {
+                    return;
+                }
+
                 // NotifyModifierUpdated only runs after the relay call succeeds; a RelayException
                 // skips the notification and is only logged.
-                await this.Relay.ChangeVolumeAsync(volumeDirection, this._actionSideDescriptor.ExecutionActionSide);
+                await this.Relay.ChangeVolumeAsync(volumeDirection, actionSide);
                 this.NotifyModifierUpdated();
             }
             catch (RelayException e)
@@ -114,6 +148,30 @@
                 // IncreaseVolumeAsync or DecreaseVolumeAsync.
                 LogService.Log(this, LogSeverity.Error, "Error while sending ChangeVolume request: {0}", e);
             }
+            finally
+            {
+                // Lets the next step proceed, whether this one was sent, dropped or has failed.
+                stepFinished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the preceding step is finished.
+        /// </summary>
+        /// <param name="precedingStep">The preceding step, or null if there is none</param>
+        /// <returns>
+        /// True if the step may be sent, false if the modifier became unavailable during the wait.
+        /// </returns>
+        private async Task<bool> WaitForTurn(Task precedingStep)
+        {
+            if (precedingStep == null || precedingStep.IsCompleted)
+            {
+                // No wait, so the availability check made by the caller still holds.
+                return true;
+            }
+
+            await precedingStep;
+            return this.IsAvailable;
         }
 
         #endregion
